A check list item attribute is keyed by two ids, but a new record can only be created empty, so nothing stops code from filling in one id and forgetting the other. A caller also has no direct way to ask whether the key is complete. Allow a record to be created with both ids at once, and let callers find out whether both have been assigned. Existing creation and column behaviour must stay as they are.

The record's key is the pair ChListItemId and ChListAttId, and each id starts at -1 until it is assigned. The only constructor takes no arguments and hands the entity name to the base class, so every new object begins without a key and the caller has to remember two separate assignments. The class tracks for each column whether it has been assigned, but I see no question a caller can put to it about the key as a whole. Comparing the ids with -1 is a poor substitute, because an id deliberately set to -1 reads the same as one never touched.

I want a second constructor that takes both ids. It chains to the existing one, so the entity name stays in one place, and it assigns through the ChListItemId and ChListAttId properties instead of the backing fields. Setters raise the changed flag, so a record built this way looks the same as one built empty and then given the same two ids. The parameterless constructor has to remain: CheckListItemAttributeCollection derives from EntityCollection of this type, and that base probably creates items without arguments, as other loading code may too.

For the question about the key I read the two set flags. The changed flags look tempting but are wrong, since SetChListAttIdNoChange lowers the changed flag while the id is still assigned; a record loaded and then marked unchanged would appear to have lost its key. I make it a method, IsKeyAssigned, and not a property, because the columns are properties carrying DbField and some mapping code probably walks the properties of an entity. That would still have to be checked, but a method avoids the matter altogether. Neither addition brings a new field, so the stored state of the object keeps its shape.

Take an object where only ChListItemId is set to 12. Today the caller can read 12 and -1 and has to interpret the -1; with the new method IsKeyAssigned returns false, and it turns true once ChListAttId is set to 5. Creating the record with 12 and 5 in one call is not possible today; afterwards it gives an object whose ids read 12 and 5 and whose key counts as assigned straight away. I do not reject any values in the constructor, because the aim is to catch a forgotten id, not to judge which ids are valid.

Tests should pin down that an empty record answers false, that either id alone still answers false, and that both ids, set in either order or through the constructor, answer true. One more should call both NoChange methods on a complete record and expect the answer to stay true. A last one should pass -1 for an id and expect it to count as assigned.

@@ -3,7 +3,8 @@
  * column whether it has been assigned and changed. Both id properties are marked as primary key,
  * so together they form the record's key. Each starts at -1 until assigned. No column here is
  * nullable, so there are no SetNull methods. Setters raise the changed flag, and the SetXNoChange
- * methods lower it.
+ * methods lower it. A constructor takes both ids at once, and IsKeyAssigned tells whether both
+ * have been assigned.
  */
 #region Using Directives
 
@@ -63,6 +64,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a CheckListItemAttribute with both parts of its key assigned.
+		/// </summary>
+		/// <param name="chListItemId">Value for ChListItemId.</param>
+		/// <param name="chListAttId">Value for ChListAttId.</param>
+		public CheckListItemAttribute(int chListItemId, int chListAttId) : this()
+		{
+			// Assign through the properties so that the flags of both columns are raised.
+			ChListItemId = chListItemId;
+			ChListAttId = chListAttId;
+		}
+
 		#endregion
 
 		#region Properties.
@@ -125,6 +138,17 @@
             _isChListAttIdChanged = false;
         }
 
+        /// <summary>
+        /// IsKeyAssigned tells whether both ChListItemId and ChListAttId have been assigned.
+        /// An id that was explicitly assigned as -1 counts as assigned.
+        /// </summary>
+        /// <returns>True when both parts of the key have been assigned.</returns>
+        public bool IsKeyAssigned()
+        {
+            // The Set flags are used because the SetXNoChange methods lower the Changed flags.
+            return _isChListItemIdSet && _isChListAttIdSet;
+        }
+
         [DbField("Position")]
         public int Position
 		{
